When the game or track changes while a lap is still being recorded or its map is still being built, the map generator can attach the old circuit's recording to the new one, either as the map in use or in the new track's saved map. Recordings must only ever serve the track they were driven on. A finished lap should still be saved for its own track.

When Update sees a different game, map reference or track length, it sets bNeedsMapRefresh and replaces the cached game and track, but it leaves _currentLap alone. The recorder started on the old circuit therefore survives the switch. When that lap is later finalised, the reference is read from _lastTrack, which by then describes the new circuit. Suppose a recorder is running on "alpha" and the session moves to "beta": the lap is finalised with "beta" as trackMapReference, and ToTrackMap saves geometry driven on "alpha" under the "beta" path. That is the worse half of the problem, because a saved file outlives the session.

The other half is timing. ToTrackMap runs on a worker and ends with an unconditional assignment to Map. If an "alpha" lap finishes correctly but the cache moves to "beta" while the map is being generated or saved, Map is overwritten with the "alpha" layout after the refresh has already chosen something for "beta". A Reset during that window has the same weakness: the late worker can put a map back. The helper owner calls both Update and Reset, so neither situation is exotic.

For the first half I drop _currentLap in the refresh branch, under the lock that already covers the cached values. The creation check after the handoff then starts a fresh recorder, built from telemetry for the new track. Setting the existing reset flag there instead would only act on the following Update, leaving one frame in which the old recorder could still be fed or finalised. For the second half I hand the worker the cached Track rather than just its reference, and compare game, reference and length with the cache before setting Map. The length matters because it is part of what Update treats as a change, and because two tracks without a reference would otherwise look identical. I compare values, not object identity, so that a Reset followed by the same track can still accept the finished map.

The comparison and the assignment belong inside one lock; otherwise the cache could change between them. The save stays before that check and unconditional on it: a lap that belongs to "alpha" is still a good "alpha" map even if the player has moved on. With the new code, the late "alpha" worker saves to the "alpha" path and leaves Map untouched. I also read GameInterface before starting the task, since the lambda currently reads it from telemetry whenever the worker happens to run. The header and method comments say the worker always sets Map, so they need to mention the condition.

A test should switch from "alpha" to "beta" mid-lap and check that nothing from the first recorder is saved under "beta". Another should hold the worker back, change track or call Reset, and check that Map is not replaced while the "alpha" file is still written. A length change from 4000 to 4200 with an unchanged reference deserves a case too, as does the ordinary one, where the track stays put and Map is set as before.

@@ -3,7 +3,8 @@
  * otherwise recording the player's laps to build one. Update caches the game and track under a
  * lock and reloads the map when the game, map reference or track length changes. While no map is
  * loaded and position data exists, Update feeds each frame to a per-lap recorder. A finished lap
- * is turned into a map on a worker task, which saves it and sets Map, and that ends generation.
+ * is turned into a map on a worker task, which saves it and, if its game and track are still the
+ * current ones, sets Map, and that ends generation.
  */
 namespace TelemetryRendering.ComponentHelpers;
 
@@ -124,6 +125,10 @@
                 if (!this._lastGameInterface.HasValue || this._lastGameInterface.Value != telemetry.GameInterface || _lastTrack?.TrackMapReference != telemetry.Track.TrackMapReference || _lastTrack?.TrackLength != telemetry.Track.TrackLength)
                 {
                     bNeedsMapRefresh = true;
+
+                    // A recorder started on the previous track must not be continued or saved as
+                    // a lap of the new one.
+                    _currentLap = null;
 
                     this._lastGameInterface = telemetry.GameInterface;
                     this._lastGameCapabilities = telemetry.GameCapabilities;
@@ -271,14 +276,14 @@
             completeLap.Finalise(player.LastLap.LapTime, player.LastLap.Invalid, player.LastLap.PitIn || player.LastLap.PitOut);
             _currentLap = null;
             _currentLapNum = currentLapNum;
-            string trackMapReference = null;
-            // The map reference is read under the lock because Update and Reset replace
-            // _lastTrack.
+            GameInterfaces gameInterface = telemetry.GameInterface;
+            Track track = null;
+            // The track is read under the lock because Update and Reset replace _lastTrack.
             lock (_lock)
             {
-                trackMapReference = _lastTrack?.TrackMapReference;
-            }
-            System.Threading.Tasks.Task.Run(() => { ToTrackMap(completeLap, telemetry.GameInterface, trackMapReference); });
+                track = _lastTrack;
+            }
+            System.Threading.Tasks.Task.Run(() => { ToTrackMap(completeLap, gameInterface, track); });
         }
 
         if (_currentLap == null)
@@ -304,9 +309,10 @@
 
     /// <summary>
     /// Runs on a thread-pool task and skips laps the recorder cannot use. It saves the generated
-    /// map when a reference exists, then sets Map, which stops generation on the next Update.
-    /// </summary>
-    private void ToTrackMap(ITrackMapGeneratorLap lap, GameInterfaces gameInterface, string trackMapReference)
+    /// map when the track has a reference. Map is set, which stops generation on the next Update,
+    /// only if the lap's game and track are still the cached ones.
+    /// </summary>
+    private void ToTrackMap(ITrackMapGeneratorLap lap, GameInterfaces gameInterface, Track track)
     {
         if (!lap.CanGenerateTrackMap)
         {
@@ -314,13 +320,23 @@
         }
 
         TrackMapDefinition rMap = lap.ToGeneratedLap(gameInterface);
+        string trackMapReference = track?.TrackMapReference;
 
         if (!string.IsNullOrEmpty(trackMapReference))
         {
             TrackMapDefinition.Save(rMap, trackMapReference.AsTrackMapLocalFilePath());
         }
 
-        this.Map = rMap;
+        // Checked and set under one lock, so a track change or Reset cannot slip in between.
+        lock (_lock)
+        {
+            if (_lastGameInterface == gameInterface
+                && _lastTrack?.TrackMapReference == trackMapReference
+                && _lastTrack?.TrackLength == track?.TrackLength)
+            {
+                this.Map = rMap;
+            }
+        }
     }
 
     private void DebugLog(string message)
